The page call that hands over the captured image is written out twice: once for an immediate image update and once in the delayed send after navigation, each with its own guard. Both paths should build one identical call, so any later change to it happens once.

Today the window hands the page its image in two ways. UpdateImage builds a one-line script, window.receiveRevitImage && window.receiveRevitImage('...'), and runs it if CoreWebView2 exists. The NavigationCompleted handler builds a separate multi-line jsInjection string with setTimeout for 500 ms and an if on typeof window.receiveRevitImage === 'function'. Both paths do the same thing: call the page's receiver with _base64Image. But the function name, the quoting of the image and the guard are each written out twice, and the two guards already differ. If the page renames the function or the argument format changes, both places must be found and changed the same way.

I want one private method that returns the call script for the current _base64Image. UpdateImage runs it directly, and the navigation handler wraps it in the same 500 ms setTimeout. I could merge UpdateImage and the post-navigation send into a single method that also does the delay. But the immediate send and the delayed send are deliberately different, so only the script text is shared. The delay stays where it is.

For the shared guard I use the stricter typeof ... === 'function' check, which the post-navigation path already uses. For UpdateImage this only matters if the page sets receiveRevitImage to something truthy that is not a function. Today that throws inside the page; with the new guard the call is skipped. For a real function, both paths call it exactly as before. The delayed path still reads _base64Image when the handler runs, and its script is still built inside the handler. So a newer image stored by UpdateImage is the one sent after a later navigation, and the comment about the 500 ms delay stays accurate.

Take an image "AAA". UpdateImage now sends window.receiveRevitImage && window.receiveRevitImage('AAA'); and will send typeof window.receiveRevitImage === 'function' && window.receiveRevitImage('AAA');. After navigation the page today gets the multi-line setTimeout with the if block. It will get setTimeout(() => { typeof window.receiveRevitImage === 'function' && window.receiveRevitImage('AAA'); }, 500);. A test should check that both paths send the same call text for the same image, and that the navigation path keeps the 500 ms delay.

@@ -117,13 +117,19 @@
             catch { }
         }
 
+        // Вызов приёмника картинки на странице; общий для UpdateImage и отправки после навигации.
+        private string ReceiveImageScript()
+        {
+            return "typeof window.receiveRevitImage === 'function' && window.receiveRevitImage('" + _base64Image + "');";
+        }
+
         public void UpdateImage(string newBase64)
         {
             // Stored first, so the image injected after a later navigation is the newest one.
             _base64Image = newBase64;
             if (_webView != null && _webView.CoreWebView2 != null)
             {
-                _webView.CoreWebView2.ExecuteScriptAsync($"window.receiveRevitImage && window.receiveRevitImage('{_base64Image}');");
+                _webView.CoreWebView2.ExecuteScriptAsync(ReceiveImageScript());
             }
         }
 
@@ -180,15 +186,8 @@
                     SendCropSelectionLater();
                     SendCropInfoJs();
 
-                    string jsInjection = @"
-                        setTimeout(() => {
-                            if (typeof window.receiveRevitImage === 'function') {
-                                window.receiveRevitImage('" + _base64Image + @"');
-                            }
-                        }, 500);
-                    ";
-
-                    _webView.CoreWebView2.ExecuteScriptAsync(jsInjection);
+                    _webView.CoreWebView2.ExecuteScriptAsync(
+                        "setTimeout(() => { " + ReceiveImageScript() + " }, 500);");
                 };
             }
             catch (Exception ex)
